When a transformation status request arrives with a payload of the wrong size, the error gives no sizes, and a truncated payload fails with a generic end-of-stream error. Both cases should raise an invalid-data error stating the received and expected byte counts, so layout mismatches can be diagnosed.

The payload of this request is nothing but a four-byte version stamp. When it is parsed, the reader calls ReadInt32 straight away, so a payload that is too short never reaches any check of ours: the framework throws EndOfStreamException from inside the read. A payload that is too long is caught after the version check, but the InvalidDataException only says that the buffer was not fully read. Neither tells whoever reads the error how many bytes came in or how many belong there, which is the first thing to know when two ends disagree about the layout.

I want both cases to produce the same kind of error with the same two numbers. getMessageDataSize already returns the size this request takes, so a small private helper can build the exception from the received size and that value, and the expected number follows if the layout ever grows. I could instead catch EndOfStreamException around the read, but an explicit length comparison is plainer. I also prefer not to collapse everything into one "length differs" check up front, because a longer payload with a foreign version stamp should still be reported as a version mismatch, which says more than its size does.

Take a payload of two bytes. Today ReadInt32 throws EndOfStreamException; with the new check the result is InvalidDataException with "The request payload holds 2 bytes, but 4 were expected." Take eight bytes that start with the right version: today the text is "Deserialization did not read the entire buffer.", and afterwards it names 8 and 4. Exactly four bytes with the right version still parse. I compare against the stream's length once the MemoryStream exists, so a null data array still fails in its constructor as it does now.

A caller can notice two things: the exception type for short payloads and the message text for long ones. EndOfStreamException is an IOException and InvalidDataException is not, so it still has to be checked whether any dispatch code catches the former. Tests should pin down empty, two-byte and eight-byte payloads with their numbers, plus an eight-byte payload with a wrong version, which must keep giving the version mismatch.

@@ -56,6 +56,13 @@
             var request = new TransformationGetStatusRequest();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // A payload too short for the version stamp is rejected before reading, so that the
+                // error can state the sizes.
+                if (reader.BaseStream.Length < request.getMessageDataSize())
+                {
+                    throw request.createPayloadSizeException(reader.BaseStream.Length);
+                }
+
                 // The version stamp is the whole payload; it must match the one in
                 // TransformationGetStatusResponse.
                 if (reader.ReadInt32() != RequestVersion)
@@ -66,7 +73,7 @@
                 // Any byte after the version means another layout and is rejected.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw request.createPayloadSizeException(reader.BaseStream.Length);
                 }
             }
 
@@ -137,6 +144,17 @@
                 return sizeof(int);
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a received payload whose size does not fit this request.
+        /// </summary>
+        /// <param name="actualSize">The size of the received payload in bytes.</param>
+        /// <returns>An exception that states the received and the expected size.</returns>
+        private InvalidDataException createPayloadSizeException(long actualSize)
+        {
+            return new InvalidDataException(string.Format(
+                "The request payload holds {0} bytes, but {1} were expected.", actualSize, this.getMessageDataSize()));
+        }
         #endregion
     }
 }
